Every buffer-based I2C call in the SUSI wrapper takes a raw byte pointer plus a separate length. That means each caller needs an unsafe context, has to pin its own array, and must keep the length argument in step with the buffer by hand. A length larger than the array lets the native side read or write past it.

Please give plain managed callers a way to do bulk reads, writes and write-read transfers with ordinary byte arrays, with the length taken from the array. They should also be able to read a single register into a normal byte.

The existing pointer-based calls must keep working unchanged.

All of the transfer entry points in SUSI_I2C are bare P/Invoke declarations: SusiI2CRead, SusiI2CWrite and SusiI2CWriteReadCombined take a byte* together with a uint length. SusiI2CReadRegister takes a byte* for its single result byte. The doc comments say it plainly: the native side gets only a pointer and dwLen, and the caller must pin a buffer of at least that size, for example with fixed, from an unsafe context.

The settings page already works this way. It pins arrays, passes (uint)baData.Length next to pData, and passes &bData for register reads. Any other code that wants to talk to an I2C device has to repeat that pattern and mark itself unsafe.

The weakness is that the pointer and its length are two independent arguments. Suppose a caller pins a 4-byte array and passes dwLen as 8. SusiI2CRead will then let the native code write eight bytes starting at a four-byte managed buffer, and nothing in the wrapper notices.

The same mismatch can happen with either buffer of SusiI2CWriteReadCombined. Because this wrapper is the library's own boundary to the native code, it is the natural place to offer a form where the length cannot disagree with the buffer.

I plan to add managed overloads next to the existing externs, with the same names. SusiI2CRead, SusiI2CWrite and SusiI2CWriteReadCombined each get a form that takes byte[] instead of byte* plus length. Each one pins the array with fixed and forwards to the extern with (uint)array.Length. SusiI2CReadRegister gets a form with an out byte parameter. It reads into a local byte through its address, then assigns that byte to the out parameter, and returns the native status unchanged.

These overloads are marked unsafe themselves, so callers no longer need to be. I considered declaring extra DllImport externs with byte[] parameters and letting the marshaller pin them. That would still force the caller to pass the length separately, so the mismatch would remain. A small managed body that derives the length is what actually removes the risk.

Overload resolution keeps the existing callers intact. pData, pWrite and pRead are byte* values, and &bData is a byte*, so those call sites still bind to the extern declarations exactly as today. A byte* does not convert to byte[] or to an out byte, so there is no ambiguity.

Each overload returns whatever the native call returns, so the "== 0 means success" convention the page relies on carries over. For the register overload, the out byte starts from a local initialised to 0. If the native call fails without touching it, the caller gets 0 rather than garbage.

There are edge cases to cover. A zero-length array pinned with fixed yields a null pointer, so the native side receives null with length 0. That is the same thing a pointer caller would pass for an empty buffer. Whether SusiEC.dll accepts a null pointer with zero length, for example a write-only combined transfer with an empty read array, still has to be checked against the native library.

A null array fails on .Length in the overload with a NullReferenceException before any native call is made. That is safer than handing native code a null pointer with a non-zero length.

Two doc comments need mending. The SusiI2CRead comment says the caller must pin and call from an unsafe context, and the WriteReadCombined comment says both buffers must be pinned. Those statements are now only true of the pointer forms, so both comments should point to the array overloads.

Here is an example. Today, reading four bytes from address 0x50 means writing fixed (byte* p = buf) and then calling SusiI2CRead(h, unit, 0x50, p, 4), with the 4 typed by hand. With the change, SusiI2CRead(h, unit, 0x50, buf) on a 4-byte buf pins it and passes dwLen 4, so an 8 can no longer slip in.

For a register read, SusiI2CReadRegister(h, unit, 0x50, 0x10, out b) returns the same status as the pointer call, and b holds the byte the device returned.

A test should pin down three things. First, each array overload passes exactly the array length, including 0 for an empty array. Second, the out-byte overload returns the native status unchanged. Third, the pointer-based calls still compile and bind to the externs.

@@ -26,13 +26,30 @@
 
         /// <summary>
         /// The native side gets only a pointer and dwLen. The caller must pin a buffer of at least
-        /// dwLen bytes, for example with fixed, and must call from an unsafe context.
+        /// dwLen bytes, for example with fixed, and must call from an unsafe context. The byte[]
+        /// overloads below pin the array themselves and take the length from it.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
         public static unsafe extern uint SusiI2CRead(uint hSusi, uint dwUnit, byte bAddr, byte* pBytes, uint dwLen); 
 
+        public static unsafe uint SusiI2CRead(uint hSusi, uint dwUnit, byte bAddr, byte[] baBytes)
+        {
+            fixed (byte* pBytes = baBytes)
+            {
+                return SusiI2CRead(hSusi, dwUnit, bAddr, pBytes, (uint)baBytes.Length);
+            }
+        }
+
         [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
         public static unsafe extern uint SusiI2CWrite( uint hSusi, uint dwUnit, byte bAddr, byte* pBytes, uint dwLen);
+
+        public static unsafe uint SusiI2CWrite(uint hSusi, uint dwUnit, byte bAddr, byte[] baBytes)
+        {
+            fixed (byte* pBytes = baBytes)
+            {
+                return SusiI2CWrite(hSusi, dwUnit, bAddr, pBytes, (uint)baBytes.Length);
+            }
+        }
 
         /// <summary>
         /// Register addresses here are ushort, while the SMBus calls take a byte register.
@@ -45,6 +62,14 @@
             ushort wReg,
             byte* pDataByte);
 
+        public static unsafe uint SusiI2CReadRegister(uint hSusi, uint dwUnit, byte bAddr, ushort wReg, out byte bData)
+        {
+            byte bValue = 0;
+            uint dwResult = SusiI2CReadRegister(hSusi, dwUnit, bAddr, wReg, &bValue);
+            bData = bValue;
+            return dwResult;
+        }
+
         [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
         public static extern uint SusiI2CWriteRegister(
             uint hSusi,
@@ -55,7 +80,7 @@
 
         /// <summary>
         /// Both buffers follow the same rule as SusiI2CRead: each must be pinned and must hold at
-        /// least its own length.
+        /// least its own length. The byte[] overload below pins both arrays and passes their lengths.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
         public static unsafe extern uint SusiI2CWriteReadCombined(
@@ -66,6 +91,17 @@
             uint dwLenWrite,
             byte* pBytesRead,
             uint dwLenRead);
+
+        public static unsafe uint SusiI2CWriteReadCombined(uint hSusi, uint dwUnit, byte bAddr, byte[] baWrite, byte[] baRead)
+        {
+            fixed (byte* pBytesWrite = baWrite)
+            fixed (byte* pBytesRead = baRead)
+            {
+                return SusiI2CWriteReadCombined(hSusi, dwUnit, bAddr,
+                    pBytesWrite, (uint)baWrite.Length,
+                    pBytesRead, (uint)baRead.Length);
+            }
+        }
 
         [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
         public static extern uint SusiI2CGetMaxFrequency(
